While the character surfs below the water level, a new water-up collider is pulled from the pool and placed under them on every single frame. How many appear therefore depends on the frame rate, and the pool is only pre-filled with two copies. Designers should be able to set a minimum time between two of these colliders from the inspector, and also how many copies the pool prepares. A setting of zero must keep today's once-per-frame behaviour so existing scenes don't change. Every new dip under the water should still get a collider at once.

Each frame, Update refreshes OnGround and IsOnWater from the animator. It then calls CheckLevelWater, which sets UnderWater to true only when WaterLevel is strictly higher than the character. Later UpWater runs. When UnderWater and IsSurfing are both true, UpWater calls GetFromPool for WaterUpCollider at the character's position plus Vector3.down * 1f, gets the DestroiWaterUp component and calls DieGameObject on it. Nothing limits how often this happens. The comment above that call already says it "runs every frame the condition holds", and that is the weakness I want to address.

Because it spawns once per frame, the number of colliders a player gets depends on the frame rate. At sixty frames a second that is sixty pooled objects a second; at thirty frames it is half as many. Start pre-creates only two copies with InitPoolingPrefab(WaterUpCollider, 2). So while the character stays under water the pool probably has to grow or recycle constantly, depending on how the pool manager handles demand beyond its initial size. DieGameObject presumably returns the object after some delay, but the spawn side has no rhythm of its own.

I want two inspector options. The first is a minimum interval in seconds between two water-up colliders. The second is how many copies the pool pre-creates, so a designer who picks a short interval can give the pool enough objects. Both concern the same thing, the rate and supply of water-up colliders, and neither touches the board, the buttons or the camera.

For the throttle I store the time at which the next collider is allowed, not a countdown. UpWater compares Time.time with that stored value. If it is reached, UpWater spawns and sets the next allowed time to Time.time plus the interval, clamped at zero so a negative value in the inspector cannot misbehave. A countdown would need Time.deltaTime subtracted every frame, including frames where nothing is spawned. The stored timestamp needs one comparison and one assignment, and no per-frame subtraction.

The default interval is 0f and the default pool size is 2. Both match what the code does today. An interval of zero sets the next allowed time to the current Time.time, and on the next frame Time.time is greater or equal, so a collider is placed on every frame exactly as before. Even when timeScale is zero and Time.time stops, the comparison uses greater-or-equal, so the once-per-frame behaviour still holds. Existing prefabs and scenes take the field initialisers for new serialized fields, so they keep their current behaviour until someone changes the values.

The second part is what happens when the condition stops holding. UpWater has no else branch today. I add one that sets the stored time back to 0f whenever the character is not under water or not surfing. As a result, each fresh dip below the water level spawns a collider on the first frame, because Time.time is never below zero. Without the reset, a player who pops up and dips back down within the interval would go briefly without a collider. That is exactly the moment the collider is there to handle. The same branch covers InRagdollSurfOff and a toggle through SurfActiv. Both set IsSurfing to false, so the next Update goes through the else branch and clears the wait. Those methods therefore need no changes of their own.

For the pool size I pass Mathf.Max(1, WaterUpPoolSize) to InitPoolingPrefab. A zero or negative value typed into the inspector should not leave the pool empty or hand a nonsensical count to the pool manager. One copy is the smallest pool that still lets the first spawn come straight from it. The pool is still initialised once in Start, and WaterPlane.SetActive(IsSurfing) and the camera mode lookup still run after it as before.

I also considered an approach suggested by the existing WaterPlane.SetActive(IsSurfing) call inside UpWater: keep one collider alive and move it with the character, instead of spawning repeatedly. That would change how DestroiWaterUp is used, because DieGameObject is called on every spawn. It would also likely change how the collider interacts with physics, and it is a much larger change in behaviour than an option that defaults to today's rhythm. The interval keeps the spawn-and-die pattern and only spaces it out.

An example with the interval set to 0.25 seconds and a frame every 1/60 of a second: the character drops below WaterLevel at Time.time 10.0. With the current lines, colliders appear at 10.0, 10.017, 10.033 and so on, about fifteen before 10.25. With the new lines one appears at 10.0 and the next allowed time becomes 10.25. The frames in between skip the spawn but still run WaterPlane.SetActive(IsSurfing). The next collider comes on the first frame at or after 10.25. Now suppose the character rises above the water at 10.1 and sinks again at 10.15. With the old lines a collider appears at 10.15 anyway. With the new lines the else branch at 10.1 resets the stored time to 0, so a collider also appears at 10.15 instead of waiting until 10.25.

Some edge cases. Equal heights still count as not under water, because CheckLevelWater is unchanged, so at equal height the else branch runs and clears the wait. The spawn position still uses Vector3.down * 1f, and the orientation is still Quaternion.identity. Only the timing around the call changes. The calls that drive the program from outside construct a Surfboard, set OnGround and IsOnWater on the animator and call InRagdollSurfOff. None of that depends on the new fields: InRagdollSurfOff is untouched, and the new fields have defaults that do nothing new.

Several comments become false and need updating. The file header says a collider is placed while surfing below the water level; it should mention the interval and that zero keeps the old per-frame rhythm. The comment in Start says two pooled copies are pre-created; it should say the count comes from the new option with a floor of one. The comment inside UpWater, that it runs every frame the condition holds, now only holds for an interval of zero and has to say so.

A test should pin down four things. With the default interval of zero, a collider is requested on every Update while UnderWater and IsSurfing hold. With a positive interval, consecutive frames within that interval request only one. After a frame where the character is out of the water or not surfing, the next frame under water requests a collider immediately, even if the previous spawn was recent. A pool size of zero or less still initialises the pool with one copy.

@@ -2,7 +2,9 @@
  * Toggles a surfing mode on this character and keeps the board, a water plane, two buttons and the
  * camera in step with it. Each frame Update reads the animator's OnGround and IsOnWater flags,
  * then runs the checks in a fixed order. While surfing below the water level, it takes a pooled
- * water collider from the pool and places it under the character.
+ * water collider from the pool and places it under the character, at most once every
+ * WaterUpInterval seconds (an interval of 0 keeps the old once-per-frame rhythm). Each new dip
+ * under the water level gets a collider straight away.
  */
 using MiamiGame.Character.CharacterController;
 using MiamiGame.Character.Modes;
@@ -19,6 +21,17 @@
     public GameObject ButtonInAuto;
 
     /// <summary>
+    /// Minimum time in seconds between two water-up colliders while surfing under water.
+    /// 0 places one every frame the condition holds. Negative values are treated as 0.
+    /// </summary>
+    public float WaterUpInterval = 0f;
+    /// <summary>
+    /// How many copies of WaterUpCollider the pool pre-creates in Start. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int WaterUpPoolSize = 2;
+
+    /// <summary>
     /// IsSurfing drives the board, the water plane, the buttons and the camera config, all of which
     /// are reapplied every frame.
     /// </summary>
@@ -28,12 +41,14 @@
     private Player _player;
     private CameraMode mode;
     private bool IsOnWater;
+    // Time.time from which UpWater may place the next water-up collider; 0 means right away.
+    private float nextWaterUpTime = 0f;
 
     private void Start()
     {
         Charter = gameObject;
-        // Pre-creates two pooled copies of WaterUpCollider for UpWater.
-        MiamiGame.GlobalComponent.PoolManager.Instance.InitPoolingPrefab(WaterUpCollider, 2);
+        // Pre-creates WaterUpPoolSize pooled copies of WaterUpCollider for UpWater, at least one.
+        MiamiGame.GlobalComponent.PoolManager.Instance.InitPoolingPrefab(WaterUpCollider, Mathf.Max(1, WaterUpPoolSize));
         WaterPlane.SetActive(IsSurfing);
         mode = MiamiGame.Character.CameraManager.Instance.GetCameraMode();
     }
@@ -107,10 +122,21 @@
     {
         if (UnderWater && IsSurfing)
         {
-            // Runs every frame the condition holds, placing a pooled object one unit below the
-            // character and calling DieGameObject on it.
-            MiamiGame.GlobalComponent.PoolManager.Instance.GetFromPool(WaterUpCollider, Charter.transform.position + Vector3.down * 1f, Quaternion.identity).GetComponent<DestroiWaterUp>().DieGameObject();
+            // Places a pooled object one unit below the character and calls DieGameObject on it,
+            // then waits WaterUpInterval seconds before placing the next one. With an interval of 0
+            // this still happens every frame the condition holds.
+            if (Time.time >= nextWaterUpTime)
+            {
+                MiamiGame.GlobalComponent.PoolManager.Instance.GetFromPool(WaterUpCollider, Charter.transform.position + Vector3.down * 1f, Quaternion.identity).GetComponent<DestroiWaterUp>().DieGameObject();
+                nextWaterUpTime = Time.time + Mathf.Max(0f, WaterUpInterval);
+            }
             WaterPlane.SetActive(IsSurfing);
+        }
+        else
+        {
+            // Leaving the water or stopping surfing clears the wait, so the next dip under the
+            // water level gets a collider on its first frame.
+            nextWaterUpTime = 0f;
         }
     }
 }
